When an event subscription batch fails, the log does not say why. The API failures we handle leave only a debug message without the exception, and nothing records how many subscriptions were already created. An unexpected exception is passed on without any log entry, and so is an error that stops the message loop. Please make these failures diagnosable from the log: the cause, the subscription concerned and the progress made, at a level that stands out. A completed batch and a normal end of the message loop should also leave a debug trace. Return values, exceptions, connection handling and existing messages must stay as they are.

The subscription loop awaits CreateEventSubSubscriptionAsync for each entry and sorts failures into four known exception types plus a bare catch. Each of the four known handlers names the type only, as in catch (TwitchApiError), so the exception object is never available to the code that logs. What gets written is a Debug message built from looked-up text and subscription.Type. The exception's own message, its inner exception and its stack trace are all dropped at that point, and a false return value cannot carry them any further.

The second gap is progress. Subscriptions are created in sequence, and the comment above the loop says that with three entries where the second fails, the first stays created and the third is never tried. That is exactly what someone investigating a half-registered session needs to know, yet nothing in the loop counts the calls that succeeded. The count of the requested batch is logged before the loop, but the point reached is not.

The third gap is the bare catch. It resets _isSubscribing and rethrows, which is right, but it writes nothing. Whether the exception ever reaches a log then depends entirely on the caller. ProcessMessagesAsync has the same weakness in a sharper form: an exception from RunStateMachine ends both loops and faults the returned task. A loop like this is probably started once and left running, so such a fault could easily go unobserved, and the only symptom would be that messages stop being handled.

I keep a local counter, created, that goes up right after each successful await. Because it increments only once the call has returned, its value inside any handler is the number of entries that were really created. I prefer this to looking up the failed entry's index in _subscriptions, since two equal entries would make such a lookup ambiguous, and to turning the foreach into an indexed loop, which would disturb more code for the same number.

The four known handlers now name their exception and pass it to one small method, LogSubscriptionFailure, which writes a warning with the exception, the type, the version, the created count and the total. Merging the four handlers into one with a filter is tempting, because they look so alike, but each has its own existing debug text and those texts should stay. A shared method gives the new information one wording without touching them. The call comes first in each handler, before CloseConnection, so the total is read from the stored list before anything that closing might do to it.

I write the new entries through the static Log class of Serilog, whose overloads accept an exception in front of the message template. That keeps the exception as structured data and does not flatten it into a string, and the counts become named properties that can be searched. I choose Warning for the known failures because the code handles them and reports false, and Error for the unexpected ones because they escape. Serilog's default minimum level is Information, so a Debug message alone is easily missing from an ordinary log. One thing still has to be checked: that _logger and the static logger end up in the same output.

Take a batch of three where the second call throws RateLimitExceededException. Under the present lines the log gets a debug message with the type of the second entry, the connection is closed and the method returns false; neither the exception nor the fact that one subscription now exists is recorded. Under the new lines the same debug message and the same false result remain, and a warning precedes them with the exception attached, Created equal to 1 and Total equal to 3.

If the second call instead throws something outside the four types, say an InvalidOperationException, the present code resets the flag and rethrows in silence. The new code resets the flag, logs an error with Position 2 and Total 3, and then rethrows with a plain throw, so the caller receives the same exception object as before. This handler deliberately logs only the position and reads nothing from the entry. If the entry itself is what broke, for example a null in the list, reading its type again would throw inside the handler and lose the report.

On success I log the created count at Debug level after the flag is cleared and before OnSubscriptionsCreated runs. Placed there, the record survives even if something reacting to that notification throws. An empty batch passes through the loop without a call and logs a count of 0, which is accurate and perhaps a useful hint in itself.

For the message loop I put a try around both while loops, not just around RunStateMachine. WaitToReadAsync can throw as well, when the channel's writer is completed with an exception, and that also ends processing. Swallowing the error and carrying on with the next message would be a different behaviour, and perhaps an unsafe one for a state machine whose transition was interrupted, so the exception is logged and rethrown. If the third message makes RunStateMachine throw, the error carries Handled equal to 2, since the counter moves only after the call returns. If the writer completes normally after five messages, one debug entry says 5.

I do not log each message. The loop may be busy, an entry per message would bury the failures this is meant to expose, and the contents of a message are not something to copy into a log without thought. The counter is a long, so a connection that stays up for a very long time does not wrap it.

The class can be constructed with an ITwitchApi, so a test can probably use a stub that succeeds once and then throws, together with a Serilog sink that collects events. It should pin down the warning with its exception and the counts 1 and 3 for each of the four known types, the unchanged false result, and for any other exception one error entry followed by the same exception reaching the caller. For the loop, a test should check that a failing message is logged with the count before it and still faults the task, and that ordinary completion produces only the debug entry.

@@ -4,8 +4,10 @@
  * while one is still in progress. It replaces the stored subscription list with the given one and
  * closes the connection at the first known API failure. It raises OnSubscriptionsCreated only
  * after every subscription call has succeeded. ProcessMessagesAsync hands each message read from
- * the channel to RunStateMachine in arrival order.
+ * the channel to RunStateMachine in arrival order. Failures in either method are logged with the
+ * exception and the progress made so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
@@ -34,14 +36,19 @@
         _logger.Debug(string.Format(Module.s<string>(-1602421092), subscriptions.Count));
         // Subscriptions are created in sequence. With three entries where the second fails, the
         // first stays created, the third is never tried, and the method returns false.
+        // The counter moves only after a call has returned, so in a handler it holds the number of
+        // entries that were really created.
+        var created = 0;
         foreach (var subscription in _subscriptions)
             try
             {
                 await _api.CreateEventSubSubscriptionAsync(subscription.Type, subscription.Version,
                     subscription.Condition, userId);
+                created++;
             }
-            catch (TwitchApiUnauthorized)
+            catch (TwitchApiUnauthorized ex)
             {
+                LogSubscriptionFailure(ex, subscription, created);
                 _logger.Debug(Module.r<string>(1270463859)
                               + subscription.Type
                               + Module.s<string>(-1753322445)
@@ -51,8 +58,9 @@
                 CloseConnection();
                 return false;
             }
-            catch (TwitchApiError)
+            catch (TwitchApiError ex)
             {
+                LogSubscriptionFailure(ex, subscription, created);
                 _logger.Debug(Module.s<string>(-1868426416)
                               + subscription.Type
                               + Module.r<string>(354184488)
@@ -62,8 +70,9 @@
                 CloseConnection();
                 return false;
             }
-            catch (RateLimitExceededException)
+            catch (RateLimitExceededException ex)
             {
+                LogSubscriptionFailure(ex, subscription, created);
                 _logger.Debug(Module.s<string>(-1868426416)
                               + subscription.Type
                               + Module.r<string>(354184488)
@@ -73,8 +82,9 @@
                 CloseConnection();
                 return false;
             }
-            catch (TwitchApiServerError)
+            catch (TwitchApiServerError ex)
             {
+                LogSubscriptionFailure(ex, subscription, created);
                 _logger.Debug(Module.s<string>(-1868426416)
                               + subscription.Type
                               + Module.u<string>(666232607)
@@ -84,30 +94,56 @@
                 CloseConnection();
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any other exception resets the flag so later calls are not blocked, then
-                // propagates to the caller without closing the connection.
+                // propagates to the caller without closing the connection. Only the position is
+                // logged, so that an entry that cannot be read is still reported.
                 _isSubscribing = false;
+                Log.Error(ex, "Unexpected failure on event subscription {Position} of {Total}",
+                    created + 1, _subscriptions.Count);
                 throw;
             }
 
         _isSubscribing = false;
+        Log.Debug("Created all {Created} event subscriptions", created);
         OnSubscriptionsCreated();
         return true;
+    }
+
+    // Warns about the subscription call that ended a batch, with its exception and the number of
+    // entries created before it, because those stay created.
+    private void LogSubscriptionFailure(Exception ex, EventSubSubscription subscription, int created)
+    {
+        Log.Warning(ex,
+            "Event subscription {Type} version {Version} failed after {Created} of {Total} were created",
+            subscription.Type, subscription.Version, created, _subscriptions.Count);
     }
 
     private async Task ProcessMessagesAsync()
     {
         // Runs until the channel's writer completes, and the inner loop empties everything
-        // buffered before it waits again.
-        while (await messageChannel.Reader.WaitToReadAsync())
+        // buffered before it waits again. An exception ends the loop and reaches the caller, after
+        // it is logged with the number of messages handled before it.
+        var handled = 0L;
+        try
         {
-            while (messageChannel.Reader.TryRead(out var message))
+            while (await messageChannel.Reader.WaitToReadAsync())
             {
-                RunStateMachine(message);
+                while (messageChannel.Reader.TryRead(out var message))
+                {
+                    RunStateMachine(message);
+                    handled++;
+                }
             }
         }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Message loop stopped by an error after {Handled} messages", handled);
+            throw;
+        }
+
+        Log.Debug("Message loop ended after {Handled} messages", handled);
     }
 
     #endregion
